The title tab always starts on page 1 the first time it is opened, so a player whose equipped title sits further back must page through to find it. It should start on the equipped title's page, while still returning to the last viewed page afterwards.

CurrPage is static and starts at 1, which is already a valid page whenever there is at least one title. The range check in UpDateView therefore leaves it alone on the first opening, and setPage(CurrPage) shows page 1 whatever the player wears. The same check also falls back to a plain 1 when a remembered page no longer exists. Nothing distinguishes "no page viewed yet" from "the player was last on page 1".

I let CurrPage start at 0, a value the existing check already rejects, and have that branch pick the page of the equipped title instead of 1. A separate static flag would work too, but it would be a second piece of state to keep in step with the page. Jumping to the equipped title on every UpDateView would be simpler still, yet it would throw away the remembered page, which the comment on CurrPage describes as intended. The page comes from the title's index in _titleList divided by PAGE_COUNT, plus one; this assumes the summary's ranges are consecutive from index 0, which is probably so but should be checked.

Suppose PAGE_COUNT is 9, there are 20 titles on 3 pages, and the equipped one is at index 12. Today the first opening gives page 1; with the change, 0 is rejected and 12 / 9 + 1 gives page 2. If the player then moves to page 3, the next UpDateView finds 3 in range and keeps it. When no listed title matches titleId, FindIndex returns -1 and the result is 1, as now.

The label needs care, because SetPageLbl runs before the check and would write "0 / 0" for an empty list on first opening. I call it after the check, so that case still reads "1 / 0". A stale page 3 with an empty list now also reads "1 / 0" rather than "3 / 0", which is a small visible difference. Tests should pin the first opening, a remembered page, no equipped title, an equipped title at index 8 and at index 9, and the empty list.

@@ -22,10 +22,11 @@
 
 	List<TitleCell> _cells;
 	/// <summary>
-	/// Static, so the last viewed page carries over to the next instance of this tab. UpDateView
-	/// resets it to 1 when it falls outside the new page count.
+	/// Static, so the last viewed page carries over to the next instance of this tab. It is 0 until
+	/// a page has been chosen. UpDateView moves it to the equipped title's page when it falls
+	/// outside the new page count.
 	/// </summary>
-	static int CurrPage=1;
+	static int CurrPage=0;
 	List<Title> _titleList;
 	List<TitlePane> _titlePanes;
     private UIGrid _paneContainer; // 左右容器
@@ -88,14 +89,22 @@
         _summary.setCurrentPage(1);
         int allPage = _summary.getTotalPage();
 
-        // The label is set here before CurrPage is range-checked; setPage rewrites it when the
-        // page is valid.
-        SetPageLbl();
+        // The initial 0 is out of range too, so the first opening lands on the equipped title.
         if (CurrPage < 1 || CurrPage > _summary.getTotalPage())
         {
-            CurrPage = 1;
+            CurrPage = GetEquippedPage();
         }
+        // Set here as well because setPage leaves the label alone when there are no titles.
+        SetPageLbl();
         setPage(CurrPage);
+	}
+	/// <summary>
+	/// The page that holds the equipped title, or 1 when no listed title is equipped.
+	/// </summary>
+	private int GetEquippedPage()
+	{
+		int index = _titleList.FindIndex(t => t.id == PlayerModel.Instance.GetPlayer().titleId);
+		return index < 0 ? 1 : index / PAGE_COUNT + 1;
 	}
 	private void setPage(int page)
     {
